The test fixture sets the connection-string environment variable for the whole test process and never puts it back, so every later host in the run also points at the test database. It also drops that database without confirming the host actually uses it.

Today the constructor sets ConnectionStrings__Default to the landreport_test connection string and then creates the WebApplicationFactory. Nothing ever resets the variable. Dispose only disposes the client and the factory. The variable therefore outlives the fixture and leaks into anything else in the process that reads the environment, such as a second factory in another test collection. Right after that, the constructor calls EnsureDeleted on whatever database the resolved CoreDbContext points to. It takes on trust that the override won over every other configuration source.

The host reads environment variables only when it is built, and CreateClient is what builds it. I can wrap the factory creation and CreateClient in try/finally and restore the previous value, or remove the variable if there was none, as soon as the host exists. The finally also runs when building the host throws. That matters because xUnit does not call Dispose on a fixture whose constructor failed, so restoring only in Dispose would leak in exactly that case. The DbContext registration probably reads the connection string during startup, and the loaded configuration keeps its values either way, so the running app still talks to the test database.

Because the variable is now set only for a moment, I also want proof that it took effect before anything is dropped. Inside the scope I read db.Database.GetDbConnection().Database and throw InvalidOperationException unless it equals "landreport_test". GetDbConnection is an extension in Microsoft.EntityFrameworkCore, so that using has to be added. A test could check that after the fixture starts, the environment variable has the value it had before.

Two examples. If the variable was unset before the run, it currently stays at "Host=localhost;Database=landreport_test;…" for the rest of the process. With the change it is removed again as soon as CreateClient returns. If a configuration source with higher priority points the app at another database, the fixture currently drops it without a word. With the change the constructor throws and nothing is deleted.

@@ -9,6 +9,7 @@
 using System.Text.Json.Nodes;
 using CreateLandReport.Context;
 using Microsoft.AspNetCore.Mvc.Testing;
+using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using Xunit;
 
@@ -34,13 +35,28 @@
         {
             // The double underscore maps to the configuration key ConnectionStrings:Default. It
             // must be set before the factory builds the host, or the app reads its usual database.
+            // CreateClient builds the host, which reads the environment only then, so the old
+            // value is put back right after and does not leak into the rest of the test run.
+            string? previous = Environment.GetEnvironmentVariable("ConnectionStrings__Default");
             Environment.SetEnvironmentVariable("ConnectionStrings__Default",
                 "Host=localhost;Database=landreport_test;Username=postgres;Password=postgres");
-            Factory = new WebApplicationFactory<Program>();
-            Client = Factory.CreateClient();
+            try
+            {
+                Factory = new WebApplicationFactory<Program>();
+                Client = Factory.CreateClient();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("ConnectionStrings__Default", previous);
+            }
             using (var scope = Factory.Services.CreateScope())
             {
                 var db = scope.ServiceProvider.GetRequiredService<CoreDbContext>();
+                // Another configuration source could still win over the variable; drop nothing
+                // unless the context really points at the test database.
+                string database = db.Database.GetDbConnection().Database;
+                if (database != "landreport_test")
+                    throw new InvalidOperationException($"The fixture would drop {database}, not landreport_test.");
                 // Dropping and recreating the schema at each fixture start leaves only the seed
                 // rows posted below.
                 db.Database.EnsureDeleted();
